When live and simulated bots run side by side, the rebalance round sizes trades from one combined portfolio, so paper money inflates what live clones aim to hold and real balances distort the simulated ones. Each clone should be weighed only against bots of its own kind: live against live, simulated against simulated, in both the portfolio value and the number of clones sharing it. A clone whose own side is worth nothing should sit the round out with its usual idle equity record. Rounds with only one kind of bot must behave as today.

BuildRebalanceTradePlans starts by asking RebalanceStrategy.ComputePortfolioValue for a single number. The list it hands over is every bot in allBots whose state is SimulateOnly or Live. That one value then serves as the yardstick for every clone in the loop. It is the first argument to RebalanceStrategy.EvaluateDeviation, next to the clone's own deployed value and its target weight.

The trouble is that the two states mean different money. The plan itself knows this: it sets IsLive from the clone's state. From what I know of the program, the round loop picks rebalance clones by strategy mode and by a positive ParentBotId, not by state, so nothing in that selection keeps a round to one kind. Once the kinds are mixed, simulated balances count as part of the wealth a live clone is supposed to hold a share of.

The second half of the same mistake is the clone count. ResolveRebalanceTargetWeightBps receives rebalanceClones.Count, which again covers both kinds. It probably divides the portfolio evenly when a clone has no weight of its own. If I separated the value and left the count alone, a live clone would get a share of live money diluted by simulated neighbours that never hold any of it. The two figures have to be split together.

An example shows the size of the error. Take four live clones and four simulated ones, with live bots worth 1000 in total and simulated bots worth 9000, and assume an even split and no cash reserve. Today the portfolio value is 10000 and the count is 8, so each clone aims at 1250 basis points, or 1250. A live clone with 250 deployed looks 1000 short and is pushed towards buying, although 250 is exactly a quarter of the live money.

The simulated side is wrong in the other direction. A simulated clone with 2250 deployed holds exactly a quarter of the 9000, yet against a target of 1250 it looks 1000 too heavy and is pushed towards selling. With separate portfolios the live clone aims at 2500 basis points of 1000, which is 250, and the simulated one at 2500 basis points of 9000, which is 2250. Both sit on target and neither has a reason to trade.

A clone with a fixed weight suffers too, even if the count plays no part in its case. At 5000 basis points, a live clone in that round aims at 5000 today, five times all the live money there is. Measured against live bots alone it aims at 500. So the value matters by itself, and the count matters on top of it wherever the weight depends on it.

I considered calling the whole builder twice, once per kind, with filtered lists. That would restart botOrderIndex for each call, and the index orders commits, so I would then have to stitch the numbering back together. It would also plan one kind of clone ahead of the other instead of keeping the order of the incoming list. Measuring both portfolios up front and choosing one inside the existing loop keeps a single index and a single order.

A small helper, MeasureRebalancePortfolio, returns the value and the clone count as one pair. They only make sense together, and returning them together makes it hard to combine the live value with the simulated count by accident. A tuple is enough here, since the method already unpacks one for the fee and slippage settings. The prices still come from the full history, exactly as in the combined valuation.

The live test deserves one definition as well. It decides which portfolio a clone is weighed against, which clones are counted together, and whether the plan is marked live. If those three ever disagreed, a clone could be sized from one kind of money and filled with the other. IsLiveRebalanceBot answers the question once, and the plan reuses the isLive value already chosen for the clone.

There is an awkward case in clones that are in neither state. The combined valuation leaves them out, but the loop does not filter them, and IsLive comes out false for them, so they are planned as simulated. I keep that treatment: such a clone is weighed against the simulated bots and counted with the simulated clones, while its own value stays outside the total as it does today. Whether it ought to be planned at all is a separate question.

The check for an empty portfolio needs care. At present a value of zero or less returns no plans and records no snapshots. If I simply skipped a clone whose own side is worthless, a mixed round would lose a record it can produce today, because a positive combined value lets the loop reach the idle snapshot. So the early return applies only when both values are zero or less, and inside the loop a clone with a worthless side gets RecordIdleEquitySnapshot and moves on.

For instance, with live bots worth 0 and simulated bots worth 9000, the combined figure is 9000 and a live clone is measured against money it does not own. Under the new rule its portfolio value is 0, it gets an idle snapshot, and no weight is computed for it. The simulated clones are still planned against 9000. The count passed on for any clone is at least 1, because the clone itself belongs to the group being counted.

Rounds with a single kind should come out unchanged. If every bot is simulated, the simulated value equals the old combined value and the simulated count equals rebalanceClones.Count, while the live side is an empty list. ComputePortfolioValue presumably returns zero for an empty list, which the current filter can already produce when no bot is in either state. I would still confirm that when testing, since an empty side now becomes the normal case.

A test should pin the mixed round above: four clones of each kind at their own quarter produce no plans, and changing only the simulated balances leaves the live plans identical. A second should give the live side no value and check that its clones get an idle snapshot while simulated clones are still planned. A third should run a single-kind round and compare quantities, sides and BotOrderIndex with today's results. It is also worth covering a clone in neither state, so that its grouping with the simulated clones is deliberate. The comments on the method and at the top need to describe the split too, since they speak of one portfolio or leave the basis of the weight unsaid.

@@ -1,8 +1,9 @@
 /*
  * Runs the rebalancing step for clone bots (bots with a positive ParentBotId) and records
  * buy-and-hold benchmark prices for the session. For each round, a trade plan is built for every
- * clone whose holding is far enough from its target weight. Sell orders are then started together
- * and drained in plan order, and only after that are the buy orders started and drained. Each
+ * clone whose holding is far enough from its target weight, measured against the bots of its own
+ * kind (live or simulated). Sell orders are then started together and drained in plan order, and
+ * only after that are the buy orders started and drained. Each
  * finished order is committed to history, and its clone is saved. Separate helpers fold clone
  * counters back into their parent bots or delete clones outright. A lazily finalized symbol list
  * drives one benchmark price point per symbol per captured round.
@@ -262,11 +263,13 @@
         }
 
         /// <summary>
-        /// Builds the round's trade plans. Portfolio value covers every bot in SimulateOnly or Live
-        /// state, priced from the full history, while each clone is priced from its own slice of
+        /// Builds the round's trade plans. Live and simulated bots form two separate portfolios,
+        /// each priced from the full history, and a clone is weighed only against the portfolio of
+        /// its own kind. Simulated balances therefore never change the size of a live order, and
+        /// live balances never change a simulated one. Each clone is priced from its own slice of
         /// the history. A clone that gets no trade has an idle equity snapshot recorded instead.
-        /// botOrderIndex counts only planned trades across both sides and later sets the commit
-        /// order.
+        /// botOrderIndex counts only planned trades, across both sides and both portfolios, and
+        /// later sets the commit order.
         /// </summary>
         private List<RebalanceTradePlan> BuildRebalanceTradePlans(List<TradeBot> rebalanceClones,
                                                                   List<TradeBot> allBots,
@@ -275,12 +278,13 @@
                                                                   List<WatchedSymbol> symbols)
         {
             var plans = new List<RebalanceTradePlan>();
-            decimal portfolioValue = RebalanceStrategy.ComputePortfolioValue(
-                allBots.Where(b => b.CurrentState == (long)TradeBot.eBotState.SimulateOnly || b.CurrentState == (long)TradeBot.eBotState.Live).ToList(),
-                sym => ResolveCurrentPrice(symHistory, sym));
-            // A non-positive portfolio value returns no plans and records no idle snapshots for
-            // any clone.
-            if (portfolioValue <= 0M) return plans;
+            // Both portfolios are measured once, before the loop, so every clone of a kind is
+            // compared with the same value.
+            var livePortfolio = MeasureRebalancePortfolio(rebalanceClones, allBots, symHistory, live: true);
+            var simulatedPortfolio = MeasureRebalancePortfolio(rebalanceClones, allBots, symHistory, live: false);
+            // When neither portfolio has a positive value, no plans are returned and no idle
+            // snapshots are recorded for any clone.
+            if (livePortfolio.Value <= 0M && simulatedPortfolio.Value <= 0M) return plans;
             var (feeBps, slipBps) = ResolveLadderCostBps();
             int botOrderIndex = 0;
             foreach (var clone in rebalanceClones)
@@ -293,6 +297,17 @@
                 var botHistory = SliceHistoryForBot(clone, symHistory, symbols);
                 decimal currentPrice = ResolveCurrentPrice(botHistory, sym);
                 if (currentPrice <= 0M) continue;
+                // The same flag picks the portfolio here and the fill path in the plan below, so a
+                // clone is always sized from the kind of money it trades with.
+                bool isLive = IsLiveRebalanceBot(clone);
+                var (portfolioValue, portfolioCloneCount) = isLive ? livePortfolio : simulatedPortfolio;
+                // Only the other kind of bot has any value in this round. There is nothing to take
+                // a share of, so the clone just gets a snapshot.
+                if (portfolioValue <= 0M)
+                {
+                    RecordIdleEquitySnapshot(clone, sym, currentPrice, botHistory, historySvc);
+                    continue;
+                }
                 long roundsSinceLastTrade = ResolveRoundsSinceLastTrade(clone, historySvc);
                 // A clone traded too recently only gets a snapshot. For example, with
                 // RebalanceMinRounds 3 and a last trade 2 rounds ago, 2 < 3, so it waits.
@@ -304,12 +319,14 @@
                 decimal currentDeployedValue = RebalanceStrategy.ComputeDeployedValue(
                     clone,
                     s => ResolveCurrentPrice(botHistory, s));
-                // The number of clones in this round is passed in as an input to the target
-                // weight.
+                // The number of clones sharing this clone's portfolio is passed in as an input to
+                // the target weight. Clones of the other kind hold none of this portfolio, so
+                // counting them would leave part of it unassigned. For example, 4 live and 4
+                // simulated clones give a count of 4 on each side, not 8.
                 long targetWeightBps = ResolveRebalanceTargetWeightBps(
                     clone,
                     sym,
-                    rebalanceClones.Count);
+                    portfolioCloneCount);
                 // RebalanceStrategy decides whether the deviation passes the clone's threshold,
                 // taking its cash reserve into account, and returns the side and a quote-currency
                 // trade value.
@@ -375,7 +392,7 @@
                     Quantity = qty,
                     StakedQtyBefore = stakedQtyBefore,
                     Side = side,
-                    IsLive = clone.CurrentState == (long)TradeBot.eBotState.Live,
+                    IsLive = isLive,
                     BotOrderIndex = botOrderIndex++,
                     FeeBps = feeBps,
                     SlippageBps = slipBps
@@ -383,6 +400,37 @@
             }
 
             return plans;
+        }
+
+        /// <summary>
+        /// True for a bot that trades real money. A rebalance clone in any other state is filled by
+        /// the simulated path, so it is treated as simulated everywhere in the round.
+        /// </summary>
+        private static bool IsLiveRebalanceBot(TradeBot bot) =>
+            bot.CurrentState == (long)TradeBot.eBotState.Live;
+
+        /// <summary>
+        /// Measures the live or the simulated portfolio of the round. Value covers every bot in the
+        /// Live state, or every bot in the SimulateOnly state, priced from the full history.
+        /// CloneCount is the number of rebalance clones that are weighed against that value. The
+        /// two are returned together because a target weight derived from one kind of clone is
+        /// meaningless against the value of the other.
+        /// </summary>
+        private (decimal Value, int CloneCount) MeasureRebalancePortfolio(List<TradeBot> rebalanceClones,
+                                                                          List<TradeBot> allBots,
+                                                                          List<SymbolHistory> symHistory,
+                                                                          bool live)
+        {
+            long state = live
+                ? (long)TradeBot.eBotState.Live
+                : (long)TradeBot.eBotState.SimulateOnly;
+            decimal value = RebalanceStrategy.ComputePortfolioValue(
+                allBots.Where(b => b.CurrentState == state).ToList(),
+                sym => ResolveCurrentPrice(symHistory, sym));
+            // A clone in neither state adds nothing to the value, but it is planned as simulated
+            // and so is counted with the simulated clones.
+            int cloneCount = rebalanceClones.Count(c => IsLiveRebalanceBot(c) == live);
+            return (value, cloneCount);
         }
 
         /// <summary>
